The single-value property page does not manage reporter lifetimes well. When a reporter finishes, its entry leaves the list, but the entry and its subscriptions stay alive until the whole page is disposed. A finished entry can also remain the selected item. If a channel is selected before its reporter or setup arrives, its settings are never selected. A reporter whose setup stream fails, or one that is announced twice, makes the page throw.

Finished or failed reporters should be fully released. The selection should stay consistent with the list, and late-arriving entries should be picked up by the current channel selection.

Today the constructor subscribes to `SingleValueObservable` on the dispatcher. For every reporter it creates a `SingleValueSettingsVm` and adds that settings object straight to the page-wide `disposables`. It then adds a second subscription to `reporter.SetupChanged` to the same `disposables`. That subscription has an empty `onNext` and an `onCompleted` that takes the entry out of `svSettings` and `viewModels`. Nothing takes the settings object or the subscription out of `disposables`. Every reporter that ever appears leaves two disposables behind until the page itself is disposed. The settings object also keeps its own `SetupChanged` subscription, so a finished entry stays subscribed and referenced.

The completion handler also ignores the selection. If the finished entry is `SelectedItem`, the page keeps exposing an object that is no longer in `SvSettings`. A detail view bound to `SelectedItem` would keep editing limits of a reporter that has ended.

The match between a channel and its settings entry runs only inside the `SelectedChannelState` and `SelectedControlState` setters. It is a one-off `FirstOrDefault` over `svSettings`. Suppose the user clicks channel "CH1" before any reporter for it exists, or before that reporter's first setup has filled in `Id`. The lookup returns null, and nothing ever repeats it. With a reporter whose setup names it "CH1/Level", the present code leaves `SelectedItem` null after the entry shows up. I want the entry selected as soon as it can be matched. I am assuming `GetRootChannelID` maps "CH1/Level" to "CH1"; that is probably so given how the setter uses it.

Two failure paths throw on the dispatcher. `viewModels.Add` throws when a reporter object is announced a second time. Neither `SetupChanged` subscription passes an `onError`, and in Rx a missing `onError` rethrows. The settings subscription is made first. If `SetupChanged` is a subject that notifies observers in order, which is probably the case, its rethrow would escape before the page's observer ever hears of the failure. So handling the error only in the page is not enough. The settings object must also take the error quietly, and the page must treat an error like completion.

Lifetimes first. I could keep adding to `disposables` and call `disposables.Remove` for two separate items on completion. But then I would have to keep the subscription handle next to the settings. Instead I give each reporter its own `CompositeDisposable` that holds both the settings entry and the page's setup subscription. That lifetime goes into `disposables` once and is stored in a second dictionary keyed by reporter. On completion or error, `disposables.Remove(lifetime)` both detaches and disposes it, because `CompositeDisposable.Remove` disposes what it removes. Disposing the lifetime disposes the settings entry, which ends its own setup subscription. When the page is disposed first, the outer `Dispose` reaches every lifetime the same way, so the teardown path stays single.

Adding and removing move into two private methods, so the subscription lambdas stay short and the same removal code serves both `onError` and `onCompleted`. The removal method uses `TryGetValue` and returns early. A completion that arrives after an error, or after the entry is gone, then does nothing instead of throwing `KeyNotFoundException` as the present `viewModels[reporter]` lookup would. Disposing the subscription from inside its own completion callback is fine in Rx.

For the duplicate announcement, I keep the existing entry rather than replacing it. The same reporter object still feeds the same settings. Tearing down and rebuilding the entry would drop the user's selection and fire two collection changes for no gain. The field comment that says `Add` throws becomes false and gets rewritten.

For selection, one private helper computes the match from whichever channel selection is held. For a sampled channel it compares `Id.GetRootChannelID()` with `ID`. For a control channel it requires exact equality. The helper returns null when neither selection is held. I add an `Id != null` test in the sampled branch. Entries now get matched at times when their first setup may not have landed yet, and calling the root-channel extension on a null id is not something I want to rely on. The two setters use the helper. For that, they clear the opposite field before matching, not after. Otherwise the control setter would see a stale `selectedChannelState` and take the wrong branch. The notifications they raise and their observable results stay as before. Setting a selection to null still gives a null `SelectedItem`, because both fields are then null.

Picking up late entries is done conservatively. When an entry arrives, and whenever one of its setups arrives on the dispatcher, the page fills `SelectedItem` only if it is currently null. This gives the formerly empty `onNext` a job. I considered re-matching on every setup. But the user's own limit edits go out through `UpdateUserSetup` and probably come back as setups. Re-matching would then snap a selection the user picked directly in the list back to the channel match while they type. Filling only an empty selection avoids that. Because `FindMatchingItem` returns null without a channel selection, an entry chosen in the list with no channel selected is never cleared either. The dispatcher-side `onNext` probably runs after the settings object's synchronous handler has copied the new `Id`, so the match sees the fresh id.

On removal, if the finished entry is `SelectedItem`, the page re-runs the match against the remaining list. Several entries can share a root channel, so a sibling of the finished one may still fit the selected sampled channel and should take its place. If nothing fits, the selection becomes null.

In `SingleValueSettingsVm`, the comment says `Id`, `SupportsMinMax` and `SupportsWarning` change silently. With entries now matched and shown while their setups are still arriving, a view showing those values would go stale. I turn the two auto-properties into getters over backing fields and raise a notification for each of the three only when a setup changes it. Other callers see no difference, since nobody could use the private setters. The `Subscribe` call gains an `onError` that does nothing, with a comment that the page releases the entry. This is needed because of the rethrow ordering described above.

`OnDispose` still disposes `disposables`. It now also empties both dictionaries, so a disposed page holds no released entries. I leave `svSettings` alone there, because clearing a bound collection during teardown would raise collection-changed events into a view that is going away. The file header and the `SingleValueSettingsVm` summary get their wording updated to describe per-reporter release and the error handling.

For tests: a reporter that completes should leave `SvSettings`. Its settings must stop reacting to further setups, and a selected finished entry must be replaced by a matching sibling or by null. Selecting control channel "CH1/Level" before its reporter appears must yield that entry as `SelectedItem` once it arrives. A second announcement of the same reporter must leave one entry, and a failing `SetupChanged` must remove the entry without an exception. On the settings side, the existing checks (`Id` equal to "CH1/Level", `Name` "Level", `SupportsMinMax` true, the limit writes and the `float.Epsilon / 2.0` case) must pass unchanged. A further test can pin that `PropertyChanged` fires for `SupportsWarning` when a setup flips it and stays silent when a setup repeats the same value.

@@ -2,10 +2,12 @@
  * Backs a single-value property page by wrapping a SingleValueViewModel, exposing its sampled and
  * control channel selections and keeping one settings entry per SingleValueReporter announced by
  * the content. Reporters arrive on the dispatcher and are added to a lookup dictionary and to the
- * bound collection. They are removed again when their SetupChanged stream completes. Each
- * SingleValueSettingsVm copies the reporter's latest setup into fields and writes user edits of
- * the limits back through UpdateUserSetup. All subscriptions collect in one CompositeDisposable,
- * so disposing the page view model ends them together.
+ * bound collection. When their SetupChanged stream completes or fails they are removed again, and
+ * their settings entry and subscriptions are released at once. Each SingleValueSettingsVm copies
+ * the reporter's latest setup into fields and writes user edits of the limits back through
+ * UpdateUserSetup. A channel selected before its entry is available selects that entry once it
+ * can be matched. Every reporter's lifetime is held by one CompositeDisposable, so disposing the
+ * page view model ends all subscriptions together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
         private readonly SingleValueContent svContent;
         /// <summary>
         /// Maps each reporter to its settings entry so the completion handler can find the entry to
-        /// remove. If the same reporter is announced twice, Add throws.
+        /// remove. A reporter announced again while its entry is listed keeps that entry.
         /// </summary>
         private readonly Dictionary<SingleValueReporter, SingleValueSettingsVm> viewModels;
+        /// <summary>
+        /// Holds, per reporter, the settings entry and the subscription watching its setup, so both
+        /// are released together when the reporter completes or fails.
+        /// </summary>
+        private readonly Dictionary<SingleValueReporter, CompositeDisposable> reporterLifetimes;
 
         private ObservableCollection<SingleValueSettingsVm> svSettings;
         private SingleValueSettingsVm selectedItem;
@@ -48,6 +55,7 @@
             // so this view model works only with single-value content.
             this.svContent = (SingleValueContent)singleValue.Content;
             this.viewModels = new Dictionary<SingleValueReporter, SingleValueSettingsVm>();
+            this.reporterLifetimes = new Dictionary<SingleValueReporter, CompositeDisposable>();
             this.svSettings = new ObservableCollection<SingleValueSettingsVm>();
 
             // A selection change can alter every tri-state, flag and count property below, so all
@@ -65,31 +73,107 @@
             // changed on the UI thread.
             disposables.Add(svContent.SingleValueObservable.ObserveOnDispatcher().Subscribe((reporter) =>
             {
-                var settings = new SingleValueSettingsVm(reporter);
-                disposables.Add(settings);
-                viewModels.Add(reporter, settings);
-                svSettings.Add(settings);
-                // Setup values are ignored here because the settings entry tracks them itself.
-                // Only completion matters: the entry is removed from the list before the map,
-                // because the list removal looks the entry up in the map.
-                disposables.Add(reporter.SetupChanged.ObserveOnDispatcher().Subscribe(
-                    (setup) =>
-                    {
-                    },
-                    () =>
-                    {
-                        svSettings.Remove(viewModels[reporter]);
-                        viewModels.Remove(reporter);
-                    }));
+                AddReporter(reporter);
             }));
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Ends the selection and reporter subscriptions, the per-reporter setup subscriptions
-            // and those of the settings entries.
+            // Ends the selection and reporter subscriptions and every reporter's lifetime, which
+            // holds its settings entry and setup subscription. The maps are emptied so no released
+            // entry stays reachable; the bound list is left as it is to avoid notifying a view
+            // that is being torn down.
             this.disposables.Dispose();
+            this.reporterLifetimes.Clear();
+            this.viewModels.Clear();
+        }
+
+        private void AddReporter(SingleValueReporter reporter)
+        {
+            // A reporter announced again while its entry is still listed keeps the existing
+            // entry, so a repeated announcement neither duplicates it nor throws.
+            if (this.viewModels.ContainsKey(reporter))
+                return;
+
+            var lifetime = new CompositeDisposable();
+            var settings = new SingleValueSettingsVm(reporter);
+            lifetime.Add(settings);
+            this.viewModels.Add(reporter, settings);
+            this.reporterLifetimes.Add(reporter, lifetime);
+            this.disposables.Add(lifetime);
+            this.svSettings.Add(settings);
+
+            // Setup values themselves are tracked by the settings entry. Here a setup only means
+            // the entry may now carry the Id a waiting channel selection is looking for. Both
+            // completion and failure end the reporter and release its entry.
+            lifetime.Add(reporter.SetupChanged.ObserveOnDispatcher().Subscribe(
+                (setup) =>
+                {
+                    SelectPendingMatch();
+                },
+                (ex) =>
+                {
+                    RemoveReporter(reporter);
+                },
+                () =>
+                {
+                    RemoveReporter(reporter);
+                }));
+
+            SelectPendingMatch();
+        }
+
+        private void RemoveReporter(SingleValueReporter reporter)
+        {
+            SingleValueSettingsVm settings;
+            // A second end notification, or one for an entry already released, finds nothing.
+            if (!this.viewModels.TryGetValue(reporter, out settings))
+                return;
+
+            this.svSettings.Remove(settings);
+            this.viewModels.Remove(reporter);
+
+            // A finished entry must not stay selected. Another entry may still match the held
+            // channel selection, for example a sibling on the same root channel, so the match
+            // runs again over what is left.
+            if (ReferenceEquals(this.selectedItem, settings))
+                this.SelectedItem = FindMatchingItem();
+
+            CompositeDisposable lifetime;
+            if (this.reporterLifetimes.TryGetValue(reporter, out lifetime))
+            {
+                this.reporterLifetimes.Remove(reporter);
+                // Remove also disposes the lifetime, which disposes the settings entry and ends
+                // the setup subscription.
+                this.disposables.Remove(lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for the held channel selection. A sampled channel is matched against the
+        /// root channel of each setting's Id, a control channel on exact Id equality. Without a
+        /// selection, or when nothing matches, the result is null.
+        /// </summary>
+        private SingleValueSettingsVm FindMatchingItem()
+        {
+            var channel = this.selectedChannelState;
+            if (channel != null)
+                return this.svSettings.FirstOrDefault(s => s.Id != null && s.Id.GetRootChannelID() == channel.ID);
+
+            var control = this.selectedControlState;
+            if (control != null)
+                return this.svSettings.FirstOrDefault(s => s.Id == control.ID);
+
+            return null;
+        }
+
+        private void SelectPendingMatch()
+        {
+            // Only an empty selection is filled, so an entry the user picked or one matched
+            // earlier is never replaced when a later setup arrives.
+            if (this.selectedItem == null)
+                this.SelectedItem = FindMatchingItem();
         }
 
         public ObservableCollection<SingleValueSettingsVm> SvSettings
@@ -128,16 +212,14 @@
             set
             {
                 Set(ref this.selectedChannelState, value, nameof(SelectedChannelState));
+                // The field is cleared directly rather than through the property, so the other
+                // setter's SelectedItem logic does not run and overwrite the match found below.
+                // It is cleared first so the match uses only the sampled channel.
+                this.selectedControlState = null;
+
                 // The sampled channel is matched against the root channel of each setting's Id.
-                // When nothing matches, FirstOrDefault gives null and nothing is selected.
-                if(value != null)
-                    this.SelectedItem = this.svSettings.FirstOrDefault(s => s.Id.GetRootChannelID() == value.ID);
-                else
-                    this.SelectedItem = null;
-
-                // The field is cleared directly rather than through the property, so the other
-                // setter's SelectedItem logic does not run and overwrite the match found above.
-                this.selectedControlState = null;
+                // When nothing matches yet, nothing is selected until a matching entry arrives.
+                this.SelectedItem = FindMatchingItem();
                 OnPropertyChanged(nameof(SelectedControlState));
             }
         }
@@ -148,14 +230,12 @@
             set
             {
                 Set(ref this.selectedControlState, value, nameof(SelectedControlState));
+                // Cleared through the field for the same reason as in SelectedChannelState, and
+                // before matching so the sampled selection cannot take precedence.
+                this.selectedChannelState = null;
+
                 // Control channels match on exact Id equality, not on the root channel.
-                if (value != null)
-                    this.SelectedItem = this.svSettings.FirstOrDefault(s => s.Id == value.ID);
-                else
-                    this.SelectedItem = null;
-
-                // Cleared through the field for the same reason as in SelectedChannelState.
-                this.selectedChannelState = null;
+                this.SelectedItem = FindMatchingItem();
                 OnPropertyChanged(nameof(SelectedChannelState));
             }
         }
@@ -258,8 +338,8 @@
 
     /// <summary>
     /// Edits the user and warning limits of one reporter. Values are filled in from the reporter's
-    /// SetupChanged stream, and user edits go back through UpdateUserSetup. Dispose ends the setup
-    /// subscription.
+    /// SetupChanged stream, and user edits go back through UpdateUserSetup. A failing stream is
+    /// not rethrown here; the page releases the entry. Dispose ends the setup subscription.
     /// </summary>
     public class SingleValueSettingsVm : NotifyPropertyChangedBase, IDisposable
     {
@@ -271,30 +351,47 @@
         private double warningMax;
         private string name;
         private string id;
+        private bool supportsMinMax;
+        private bool supportsWarning;
 
         public SingleValueSettingsVm(SingleValueReporter reporter)
         {
             this.reporter = reporter;
 
             // Each setup writes the backing fields directly rather than the setters, so incoming
-            // values do not call UpdateUserSetup again. Id, SupportsMinMax and SupportsWarning are
-            // updated without raising notifications.
-            this.setupSubscription = reporter.SetupChanged.Subscribe((setup) =>
-            {
-                min = setup.UserMin;
-                max = setup.UserMax;
-                warningMin = setup.WarningMin;
-                warningMax = setup.WarningMax;
-                name = setup.Name;
-                id = setup.Id;
-                SupportsMinMax = setup.SupportsMinMax;
-                SupportsWarning = setup.SupportsWarning;
-                OnPropertyChanged(nameof(Min));
-                OnPropertyChanged(nameof(Max));
-                OnPropertyChanged(nameof(WarningMin));
-                OnPropertyChanged(nameof(WarningMax));
-                OnPropertyChanged(nameof(Name));
-            });
+            // values do not call UpdateUserSetup again. Id, SupportsMinMax and SupportsWarning
+            // raise a notification only when a setup changes them. An error is swallowed here,
+            // because rethrowing it would keep the page's own subscription from seeing it, and the
+            // page is the one that releases this entry.
+            this.setupSubscription = reporter.SetupChanged.Subscribe(
+                (setup) =>
+                {
+                    min = setup.UserMin;
+                    max = setup.UserMax;
+                    warningMin = setup.WarningMin;
+                    warningMax = setup.WarningMax;
+                    name = setup.Name;
+                    var idChanged = id != setup.Id;
+                    var minMaxChanged = supportsMinMax != setup.SupportsMinMax;
+                    var warningChanged = supportsWarning != setup.SupportsWarning;
+                    id = setup.Id;
+                    supportsMinMax = setup.SupportsMinMax;
+                    supportsWarning = setup.SupportsWarning;
+                    OnPropertyChanged(nameof(Min));
+                    OnPropertyChanged(nameof(Max));
+                    OnPropertyChanged(nameof(WarningMin));
+                    OnPropertyChanged(nameof(WarningMax));
+                    OnPropertyChanged(nameof(Name));
+                    if (idChanged)
+                        OnPropertyChanged(nameof(Id));
+                    if (minMaxChanged)
+                        OnPropertyChanged(nameof(SupportsMinMax));
+                    if (warningChanged)
+                        OnPropertyChanged(nameof(SupportsWarning));
+                },
+                (ex) =>
+                {
+                });
         }
 
         public void Dispose()
@@ -391,9 +488,17 @@
         }
 
         /// <summary>
-        /// Copied from each setup, and false until a setup sets them.
-        /// </summary>
-        public bool SupportsMinMax { get; private set; }
-        public bool SupportsWarning { get; private set; }
+        /// Copied from each setup, and false until a setup sets them. A notification is raised
+        /// whenever a setup changes them.
+        /// </summary>
+        public bool SupportsMinMax
+        {
+            get { return this.supportsMinMax; }
+        }
+
+        public bool SupportsWarning
+        {
+            get { return this.supportsWarning; }
+        }
     }
 }
